Sharpening an image with transparent or half-transparent areas turns every pixel fully opaque, so cut-outs and soft edges are lost. Let callers of UnsharpMask choose to keep the original transparency through a setting called PreserveAlpha. It is off by default, so existing results stay the same.

The final step of the effect adds one offset to red, green and blue, then writes the pixel with a constant 0xFF000000 on top. Whatever alpha the source pixel had is dropped. For a photograph this is harmless, but a logo or cut-out with soft edges comes out as a solid rectangle, and a caller has no way to ask for anything else.

The original alpha is still at hand, because pixelsBase[index] holds the pixel the sharpening starts from. I take it from there and not from pixels, which at this point supplies the blurred colour and may carry a smeared or overwritten alpha. The shift by 24 needs masking with 0xFF, since the int is signed and an opaque pixel would otherwise give -1. Always keeping alpha would be simpler, but it would change what current callers get, so it becomes a PreserveAlpha property that defaults to false. I read it once before the loop so that one run cannot mix both behaviours.

Copying alpha alone is not enough. WriteableBitmap stores premultiplied colours, so no channel may exceed its alpha, and adding the offset can push it over. Each channel therefore gets capped at alpha before ClampToByte. With the setting off, alpha is 255 and that cap coincides with the byte limit, so the results match today's.

Take 0x80646464, a grey of 100 at alpha 128, with an offset of 40. Today it becomes 0xFF8C8C8C; with PreserveAlpha on, 140 is capped at 128 and the pixel is 0x80808080. A fully transparent 0x00000000 with offset 0 becomes opaque black, 0xFF000000, today and stays 0x00000000 with the setting on. A test should pin both cases, an opaque pixel that gives the same result either way, and the default still writing 255. Any user interface that lists the effect's settings probably needs its own entry for this one; that still has to be checked.

@@ -104,6 +104,16 @@
         {
             get { return this._radiusProperty; }
             set { this._radiusProperty = RadiusConfiguration.FixValue(value); }
+        }
+
+        /// <summary>
+        /// Whether the alpha channel of the original image is kept. If <c>false</c> (the default),
+        /// the result is fully opaque.
+        /// </summary>
+        public bool PreserveAlpha
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -161,6 +171,7 @@
             byte r2, g2, b2;
             byte intensity;
             byte offset;
+            bool preserveAlpha = this.PreserveAlpha;
 
             for (int y = 0; y < height && !this.Cancelled; y++)
             {
@@ -181,12 +192,13 @@
                     offset = this._blendMode[intensity, (byte)((117 * b2 + 601 * g2 + 306 * r2) >> 10)];
 
                     /* assign new color */
-                    r = MathHelper.ClampToByte(r + offset);
-                    g = MathHelper.ClampToByte(g + offset);
-                    b = MathHelper.ClampToByte(b + offset);
-                    // The same offset is added to all three channels. Alpha is always written as
-                    // 255.
-                    pixels[index] = unchecked((int)0xFF000000) | (r << 16) | (g << 8) | b;
+                    // The same offset is added to all three channels. Colors are premultiplied, so
+                    // no channel may exceed alpha, which is 255 unless the original is preserved.
+                    int alpha = preserveAlpha ? (pixelsBase[index] >> 24) & 0xFF : 0xFF;
+                    r = MathHelper.ClampToByte(System.Math.Min(r + offset, alpha));
+                    g = MathHelper.ClampToByte(System.Math.Min(g + offset, alpha));
+                    b = MathHelper.ClampToByte(System.Math.Min(b + offset, alpha));
+                    pixels[index] = (alpha << 24) | (r << 16) | (g << 8) | b;
 
                     index++;
                 }
